Some movement reports lose part of their meaning when they cannot be sent at once. If CheckPositionChange is asked to report a block change while the rate limit is closed or the player's chunk is absent, the request is forgotten, and a player who stands still never reports it. A jump that begins while the chunk is absent is treated as already reported, so it is not sent as JUMPING later. A held-back block change or jump should still be reported as such by the first later check that can send. The rate limit and the chunk requirement must keep applying.

CheckPositionChange can decide that something is worth reporting and still return without sending, either because the rate limit is closed or because the player's chunk is not present. The design relies on a simple idea, written in the comment above the throttle: skipped changes are picked up by the next tick because the last-sent values are left untouched. That holds for position and yaw, since both are compared with stored values and keep differing until a report goes out. It does not hold for everything a report says.

The first gap is isChangedBlock. It is a parameter, so it lives for one call only, and there is no last-sent value that would reveal it later. When the call that carries it returns early, the next call arrives with the default of false. If the player has not moved, turned or landed, the outer condition is false and nothing is sent. If the player has moved, a report goes out, but isBlockChanged is true only if the head happens to have entered another cell.

The second gap is the jump state. _sendingJumpMovement becomes true in the same branch that picks JUMPING, and the chunk check comes after that. With the chunk absent, the method returns having marked a jump as reported although nobody heard of it. The comment on the reset says that ending the jump report is what lets the next rise be sent as JUMPING again, so a flag set too early means the retry goes out under some other type.

For a concrete case, take a player standing still with every last-sent value current, and a call with isChangedBlock true while the rate limit is closed. Under the present lines that call returns, and the next tick calls with false, finds all four parts of the condition false, and sends nothing. With a remembered request, the next tick sees _isBlockChangePending as true, enters the block, and once the limit is open raises the event with isBlockChanged true. The flag is then cleared, so the tick after that is silent again.

For the jump, say the last sent feet height is 64 and the player has risen to 64.4 with the chunk absent. Today the type becomes JUMPING, the flag becomes true and the method returns. If the chunk is there on the next tick at 64.8, the rise is still unsent but the flag says it was reported, so it probably goes out as NONE. When the flag is only set past the chunk check, it is still false on that second tick, the rise is classified as JUMPING again, and that is what the listener gets.

One tempting answer for the block change is to let isChangedBlock skip the throttle, since its summary says it forces a send. I do not want that. The interval is there to space reports out, and the receiving side probably depends on it, so a burst of block changes should not break through. Remembering the request keeps the spacing and costs at most a short delay. Several requests made while sending is held back fold into one report, which is enough because the event carries only a yes or no.

For the jump I could move the chunk check above the whole classification. That would work as well, but it separates the check from the lines that record what was sent, and that closeness is what makes the early return easy to trust. I prefer to have the classification only choose a type, and to record the jump state next to _lastSentRotationY and _lastSentPosition. The existing reset also tests for null in two places, which adds nothing: comparing a null type with NONE is already unequal. A plain choice between JUMPING and any other type except NONE has the same effect.

The place where the request is cleared matters. It has to be after the chunk check, or the second early return would lose it again, and before the event is raised, so that a handler which asks for another block change during the event does not have its request wiped. Clearing it right after isBlockChanged is computed satisfies both. Initialize should clear it too, because a request left from before belongs to the earlier set of baselines.

Landing needs no similar treatment here. _isLanding is already a field, and its update keeps it true while the player stays grounded, so a held-back landing is retried. If the player leaves the ground first, it is dropped, and I leave that alone: reporting a landing from an airborne position would be a different decision.

Tests should pin the block request in three situations: held by the rate limit, held by an absent chunk, and sent immediately. Each should give exactly one event with the changed flag true, with no event before sending is allowed. For jumps, a rise that starts without a chunk should arrive as JUMPING once the chunk appears, and continued rising after that should not be sent as JUMPING a second time. A test that calls Initialize with a request outstanding would also be worthwhile.

@@ -83,6 +83,7 @@
             _lastSentPosition = Vector3.zero;
             _lastHeadPosition = Vector3i.Zero;
             _restoreSpeedTimeout = 0;
+            _isBlockChangePending = false;
 
             _isInitialized = true;
         }
@@ -96,7 +97,9 @@
         }
 
         /// <summary>
-        /// isChangedBlock forces a send even when nothing moved.
+        /// isChangedBlock asks for a send even when nothing moved. If the rate limit or a missing
+        /// chunk holds that send back, the request is kept and goes out with the first later check
+        /// that can send.
         /// </summary>
         public void CheckPositionChange(bool isChangedBlock = false)
         {
@@ -114,17 +117,25 @@
             _isLanding = _player.IsGrounded && (!_isGrounded || _isLanding);
             _isGrounded = _player.IsGrounded;
 
+            // Unlike position and yaw, a block change cannot be found again by comparing with the
+            // last-sent values, so it is remembered until a move is really sent.
+            if (isChangedBlock)
+            {
+                _isBlockChangePending = true;
+            }
+
             if (!_lastSentPosition.EqualTo(newPosition) ||
                 MathU.Abs(newRotationY - _lastSentRotationY) >= 0.01f ||
                 _isLanding ||
-                isChangedBlock)
+                _isBlockChangePending)
             {
                 // Step sounds are checked on every change, before the rate limit, so they do not
                 // depend on how often moves are sent.
                 CheckPlayStepSound();
 
                 // Throttles sends to MinTimeBetweenMoveActionMilliseconds. Skipped changes are
-                // picked up by the next tick, since the last-sent values are left untouched.
+                // picked up by a later tick, since the last-sent values are left untouched and a
+                // block change stays pending.
                 if (!CheckMoveEventPeriod())
                 {
                     return;
@@ -157,7 +168,6 @@
                     else
                     {
                         currentMovementType = pMovementType.JUMPING;
-                        _sendingJumpMovement = true;
                     }
                 }
                 else if (!_lastSentPosition.EqualTo(newPosition))
@@ -168,21 +178,23 @@
                     }
                 }
 
-                // Any movement type other than NONE or JUMPING ends the jump report, so the next rise
-                // can again be sent as JUMPING.
-                if (currentMovementType != pMovementType.NONE || currentMovementType == null)
-                {
-                    if (currentMovementType != pMovementType.JUMPING || currentMovementType == null)
-                    {
-                        _sendingJumpMovement = false;
-                    }
-                }
-
-                // Returning here before the last-sent values are updated means the same change is
-                // sent again once the player's chunk is present.
+                // Returning here before anything is recorded as sent means the same change is sent
+                // again once the player's chunk is present, still as a jump or a block change if it
+                // was one.
                 if (!_player.Map.IsChunkPresent(_player.ChunkPosition))
                 {
                     return;
+                }
+
+                // Sending JUMPING starts the jump report. Any other type except NONE ends it, so the
+                // next rise can again be sent as JUMPING.
+                if (currentMovementType == pMovementType.JUMPING)
+                {
+                    _sendingJumpMovement = true;
+                }
+                else if (currentMovementType != pMovementType.NONE)
+                {
+                    _sendingJumpMovement = false;
                 }
 
                 _lastSentRotationY = newRotationY;
@@ -191,7 +203,8 @@
                 // The head's block cell is tracked separately, so the event can say whether the
                 // head entered a new block.
                 var newHeadPosition = Vector3i.Unity2MapPosition(_head.Position);
-                var isBlockChanged = _lastHeadPosition != newHeadPosition || isChangedBlock;
+                var isBlockChanged = _lastHeadPosition != newHeadPosition || _isBlockChangePending;
+                _isBlockChangePending = false;
                 _lastHeadPosition = newHeadPosition;
 
                 // Keeps the sent feet height between 0 and the chunk height minus the player
@@ -632,7 +645,14 @@
         private Vector3 _lastSentPosition;
         private bool _isGrounded;
         private bool _isLanding;
+        /// <summary>
+        /// The current rise has already been sent as JUMPING.
+        /// </summary>
         private bool _sendingJumpMovement;
+        /// <summary>
+        /// A block change was passed to CheckPositionChange and no move has been sent since.
+        /// </summary>
+        private bool _isBlockChangePending;
         private long _restoreSpeedTimeout;
         /// <summary>
         /// Tick time of the last sent move, in milliseconds.
